When a pace finishes in the same step in which one of its cues has popped it or pushed another pace, the pace maker removes whatever is on top of the stack. A newly started pace can vanish before it runs, an outer pace can be lost, and an already empty stack makes the update throw. Only the pace that finished should leave. If advancing a pace leaves the stack empty, the empty-stack callback should fire, even when a cue did the popping. Queued draw changes should also be applied while no pace is on the stack. Pushing, popping and reading the current pace otherwise work as before.

Update looks at the top of PaceStack, calls that pace's Update, and if the answer is false it calls PaceStack.Pop(). The assumption behind this is that the top of the stack is the same before and after the pace has run. Nothing guarantees that, because Push and Pop are public and act on the stack immediately, even if the call comes from inside the pace being updated.

The program does make such calls. StartPaceQue calls PaceMaker.Instance.Pop(), and by its name and place it probably does so while its pace is updating, followed by a push of the next one. I still have to check the exact order there, but the solution should not depend on it. The return value speaks for the pace that was asked, so the pace maker has to remember which one that was.

Take a stack holding only A, where a cue in A pops it and pushes B, and A then returns false because that cue was its last. Today the stack is [B] when the result arrives, so PaceStack.Pop() removes B, the count is 0 and onEmptyStack fires. B never gets a single update, and AdventureState, which hooks its OnNoMoreEnemies to that callback, hears that everything is over. What I want is [B] left in place and no callback.

Take also an outer pace with A above it, where A's cue only pops. If A returns false, the outer pace is on top by then and goes too, although it has not finished. With A alone on the stack it is worse: the cue's pop leaves nothing, and the second pop on an empty Stack throws InvalidOperationException. In the new version the outer pace stays in the first case, and in the second the missing entry is simply not found.

The smallest repair would be to compare the top with the pace that ran and pop only on a match. That covers A being replaced by B, but it fails when a pace pops itself and pushes its own name again. Push reuses the stored Pace object, so the old and the new occupant are the same reference, and the comparison would throw the restarted one away.

So identity has to belong to the push and not to the Pace. I give each Push its own small entry object, PaceRun, which holds the Pace. It has no equality of its own, so two entries for one Pace are different to the list. Reset still happens in Push, and the two entries still share one Pace state, as the comment there already warns. Making independent copies would need knowledge of how Pace is built and is a separate matter.

A cue may also push B without popping A, and A may finish in that same step. Today B is removed and A stays, which is the wrong way round. The right result is that A leaves from beneath B, and a Stack offers no way to take out anything but its top. I therefore keep the entries in a List with the bottom first and the current one last. The starting capacity of 10 stays, and with so few entries the cost of removing one from the middle is of no interest.

Another route would be to queue pushes and pops until the pace has returned. I decide against it because callers see the stack directly. GotoQue calls Goto on Current, and a test loops on StackHeight while calling Pop, so a delayed pop would change what they observe. Keeping both operations immediate and making only the completion precise leaves those calls with the results they have now.

The callback needs a clear rule. At present it fires only after Update's own pop brings the count to 0. If a cue pops the last pace and the pace returns true, the stack is empty, the next Update returns at its first check, and nobody is ever told. I make the rule depend on the outcome: if a pace was advanced and the stack is empty afterwards, the callback fires once. Pop itself still calls nothing, so a pop from outside Update stays silent, and an Update that starts with an empty stack does not fire it either.

That early return has a second effect. It also skips DrawInQueue and DrawOutQueue, so a change requested after the stack has emptied waits until another pace is pushed. A text whose removal is requested then would stay on the screen for that long. Since this work makes an emptied stack a normal result of a cue's pop, I want the queues applied on every Update. The comment on RemoveAllFromDraw already promises that waiting additions arrive on the next Update, and this makes the promise hold without a pace too.

The structure follows from that. Update decides whether a pace may advance, hands that to one private method, and then always applies the queues in another. The limit of 60 live enemies keeps its meaning: at 59 the current pace runs, at 60 it is held. The queue handling itself is unchanged, including adds before removes, and it still comes after the pace and any callback, so requests made by either are picked up in the same call.

Current and the advancing method both need the top entry, so I put that lookup in one private property that gives null on an empty stack. Current keeps its type and keeps returning null when there is nothing, which AdventureState relies on when it computes its progress bar. The Paces dictionary keeps its name and type as well, because a test reads that field by reflection. PaceStack keeps its name but changes type; I know of nothing that reflects on it, though a search before merging is cheap.

One edge remains outside this work. When a pace restarts itself, Push resets it while its own Update is still on the call stack, and what that Update does after the reset depends on Pace. The pace maker will now keep the new entry whatever the old call returns, which is the most it can promise. Whether the reset pace then starts cleanly has to be checked in Pace.

Tests should pin down the stack after a finishing pace has changed it: popped and replaced leaves the replacement, popped alone leaves the outer pace, pushed without a pop leaves only the new one, and a self-restart leaves one entry. They should count callback calls, expecting one when the last pace pops itself, whichever value it returns, and none for a plain Pop. A last case adds a drawable with an empty stack, calls Update, and expects it to be drawn. EnemyCounter has to be under 60 for the stack cases to mean anything.

@@ -1,9 +1,11 @@
 /*
  * Runs a stack of named Pace scripts and a list of drawables that are drawn after the main draw
  * pass. LoadAll reads paces from text files and registers them by name, and Push puts one on the
- * stack by name. Update advances only the top pace, pops it when its Update returns false, and
- * fires the static empty-stack callback once the stack is empty. Drawables are added and removed
- * through queues that Update applies, so changes take effect there rather than when they are
+ * stack by name. Update advances only the top pace. A pace that returns false from its Update has
+ * finished, and exactly the entry that ran is taken off the stack, even if its cues pushed or
+ * popped other paces while it was running. The static empty-stack callback fires when advancing a
+ * pace leaves the stack empty. Drawables are added and removed through queues that Update applies,
+ * with or without a pace on the stack, so changes take effect there rather than when they are
  * requested.
  */
 using System.Collections.Generic;
@@ -45,24 +47,51 @@
         #endregion
 
         /// <summary>
+        /// One entry on the stack, created anew by every Push. The same Pace object can be on the
+        /// stack more than once, or be popped and pushed again while it is updating, so the Pace
+        /// alone cannot tell which push has finished.
+        /// </summary>
+        private class PaceRun
+        {
+            private readonly Pace pace;
+
+            public PaceRun(Pace pace)
+            {
+                this.pace = pace;
+            }
+
+            public Pace Pace
+            {
+                get
+                {
+                    return pace;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pace objects keyed by Pace.Name. Push reuses these same objects, so pushing a name
         /// resets the stored Pace rather than creating a copy.
         /// </summary>
         private Dictionary<string, Pace> Paces = new Dictionary<string, Pace>();
         /// <summary>
-        /// The capacity of 10 is only a starting size; the Stack grows as needed.
-        /// </summary>
-        private Stack<Pace> PaceStack = new Stack<Pace>(10);
-        /// <summary>
-        /// Static so it can be set before Instance exists. It is invoked only when Update pops the
-        /// last pace, not by Pop.
+        /// The stack with its bottom entry first, so the current pace is the last item. It is a
+        /// List because a pace that finishes after pushing another one has to be removed from
+        /// beneath it. The capacity of 10 is only a starting size; the List grows as needed.
+        /// </summary>
+        private List<PaceRun> PaceStack = new List<PaceRun>(10);
+        /// <summary>
+        /// Static so it can be set before Instance exists. It is invoked by Update when advancing a
+        /// pace leaves the stack empty, whether the pace finished or one of its cues popped it. Pop
+        /// itself never invokes it.
         /// </summary>
         private static EmptyStack onEmptyStack;
 
         private List<IDraw> DrawList = new List<IDraw>();
         /// <summary>
-        /// Pending changes to DrawList, merged at the end of Update with adds before removes. A
-        /// drawable added and removed in the same frame therefore ends up not drawn.
+        /// Pending changes to DrawList, merged at the end of every Update with adds before removes,
+        /// even while the stack is empty. A drawable added and removed in the same frame therefore
+        /// ends up not drawn.
         /// </summary>
         private List<IDraw> DrawInQueue = new List<IDraw>();
         private List<IDraw> DrawOutQueue = new List<IDraw>();
@@ -79,77 +108,114 @@
 
         public void Update(float dt)
         {
+            // While 60 or more enemies are alive, the current pace is held and does not advance
+            // until the count drops. The draw queues are still processed.
+            if (PaceStack.Count > 0 && EnemyCounter.NumLiveEnemies < 60)
+                AdvanceCurrent(dt);
+
+            ApplyDrawQueues();
+        }
+
+        /// <summary>
+        /// Updates the top pace and removes its entry once it has finished. The stack must not be
+        /// empty when this is called.
+        /// </summary>
+        private void AdvanceCurrent(float dt)
+        {
+            // Remembered before the update, because cues may push and pop while the pace is
+            // running. Afterwards the top of the stack can be another entry, or there can be none.
+            PaceRun running = TopRun;
+
+            // A pace reports completion by returning false. Only its own entry is removed, and
+            // whatever is on top then continues on the next Update. If a cue has already popped
+            // the entry, Remove finds nothing and leaves the other paces alone.
+            if (!running.Pace.Update(dt))
+                PaceStack.Remove(running);
+
+            // Checked whatever the pace returned, since a cue may have popped the last entry of a
+            // pace that does not count itself as finished.
+            if (PaceStack.Count == 0)
+            {
+                if (onEmptyStack != null)
+                    onEmptyStack();
+            }
+        }
+
+        /// <summary>
+        /// Merges the pending additions and then the pending removals into DrawList.
+        /// </summary>
+        private void ApplyDrawQueues()
+        {
+            if (DrawInQueue.Count > 0)
+            {
+                DrawList.AddRange(DrawInQueue.ToArray());
+                DrawInQueue.Clear();
+            }
+
+            if (DrawOutQueue.Count > 0)
+            {
+                foreach (var drawable in DrawOutQueue)
+                {
+                    DrawList.Remove(drawable);
+                }
+                DrawOutQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored Pace before pushing it. Pushing the same name twice makes two entries
+        /// on the stack that hold the same object, sharing one state. A pace may push from one of
+        /// its own cues; the new entry stays even if the pushing pace finishes in the same Update.
+        /// </summary>
+        public bool Push(string paceName)
+        {
+            if (Paces.ContainsKey(paceName))
+            {
+                Paces[paceName].Reset();
+                PaceStack.Add(new PaceRun(Paces[paceName]));
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the top entry off at once and does not call the empty-stack callback. When a cue
+        /// calls this during Update and leaves the stack empty, Update makes that call once the
+        /// pace has returned.
+        /// </summary>
+        public void Pop()
+        {
             if (PaceStack.Count == 0)
                 return;
-            // While 60 or more enemies are alive, the current pace is held and does not advance
-            // until the count drops. The draw queues below are still processed.
-            if (EnemyCounter.NumLiveEnemies < 60)
-            {
-                // A pace reports completion by returning false. It is then popped, and the pace
-                // beneath it resumes on the next Update.
-                if (!PaceStack.Peek().Update(dt))
-                {
-                    PaceStack.Pop();
-                    if (PaceStack.Count == 0)
-                    {
-                        if (onEmptyStack != null)
-                            onEmptyStack();
-                    }
-                }
-            }
-
-            if (DrawInQueue.Count > 0)
-            {
-                DrawList.AddRange(DrawInQueue.ToArray());
-                DrawInQueue.Clear();
-            }
-
-            if (DrawOutQueue.Count > 0)
-            {
-                foreach (var drawable in DrawOutQueue)
-                {
-                    DrawList.Remove(drawable);
-                }
-                DrawOutQueue.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Resets the stored Pace before pushing it. Pushing the same name twice puts the same
-        /// object on the stack twice, sharing one state.
-        /// </summary>
-        public bool Push(string paceName)
-        {
-            if (Paces.ContainsKey(paceName))
-            {
-                Paces[paceName].Reset();
-                PaceStack.Push(Paces[paceName]);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the pop in Update, this does not call the empty-stack callback.
-        /// </summary>
-        public void Pop()
-        {
-            if (PaceStack.Count == 0)
-                return;
-            PaceStack.Pop();
-        }
-
-        public Pace Current
+            PaceStack.RemoveAt(PaceStack.Count - 1);
+        }
+
+        /// <summary>
+        /// The entry on top of the stack, or null when the stack is empty.
+        /// </summary>
+        private PaceRun TopRun
         {
             get
             {
                 if (PaceStack.Count == 0)
                     return null;
                 else
-                    return PaceStack.Peek();
+                    return PaceStack[PaceStack.Count - 1];
+            }
+        }
+
+        public Pace Current
+        {
+            get
+            {
+                PaceRun top = TopRun;
+                if (top == null)
+                    return null;
+                else
+                    return top.Pace;
             }
         }
 
